Raster prescription imports slow down sharply as grids get larger. For every cell, the importer fetches the same grid facts again: the row and column counts, the cell size, the grid origin and the prescription's attribute collection. It also reads an attribute's value up to three times. The polygon path likewise fetches the attribute collection once per polygon. A field-sized grid can have hundreds of thousands of cells, so these repeated reads dominate the import time. Imports should produce exactly the same work orders, polygons and rates as they do now, with only the redundant per-cell work gone.

When an entry is read, it builds a single-channel RxMap. For a raster prescription, ImportRasterRx walks every cell of ixrarexRx.SpatialGrid row by row. Each pass of the inner loop asks the grid for an index, asks ixrarexRx for its AttributeCollection, takes the entry at that index, and turns it into a rate. It then calls CreateRasterPolygon, which reads grid.CellHeight, grid.CellWidth, grid.Longitude and grid.Latitude to build the cell rectangle. The loop conditions also re-read grid.NumRows and grid.NumColumns on every test.

None of those values changes while the cells are walked. The grid's dimensions, cell size and origin are fixed for the prescription, and the attribute collection is the same object each time. The objects come from the CyleTo2 namespace behind ICNHV2 interfaces, so these property reads are probably not plain field loads. They are more likely calls across an interop or wrapper boundary, and each one costs far more than a local variable. The cost scales with the cell count, which makes this the hot path of the whole import.

The rate conversion adds to the count. The current expression checks attribute.IsValid and then reads attribute.Value once for double.IsNaN, once for double.IsInfinity, and a third time to return it. A valid, finite entry therefore costs three Value reads when one would do. The polygon path in ImportPolygonRx has the same triple read and also fetches ixrarexRx.AttributeCollection again for every polygon.

To put numbers on it, take a 2-row, 3-column grid where all six entries are valid and finite. Today the loops evaluate grid.NumRows three times and grid.NumColumns eight times (four tests per row). The four geometry properties are read 24 times, AttributeCollection 6 times and Value 18 times. After the change, each grid property and the collection are read once, and Value is read six times. For a 500 by 400 grid the geometry reads alone fall from 800,000 to 4.

The fix is to hoist everything that is invariant across cells. I read numRows, numColumns, cellHeight, cellWidth, longitude, latitude, the attribute collection and rxMap.Polygons into locals before the loops. I then read attribute.Value into a single local before testing it. The same two changes go into ImportPolygonRx: the attribute collection and polygon list are taken once before the foreach, and Value is read once per entry. ImportRx also reads PrescriptionType up to twice to choose a branch. That is not per cell, but reading it once into a local costs nothing and keeps the pattern consistent.

CreateRasterPolygon is where the four geometry reads live, and it takes the grid itself as a parameter. I considered keeping it and passing the hoisted values instead. The trouble is that the types of CellHeight, CellWidth, Longitude and Latitude, and of the rectangle GetCellRect returns, are not spelled out anywhere in this class. Writing a typed signature would mean guessing them. Inlining its three statements into the loop with var locals avoids that guess and keeps the exact same call: PolygonUtilities.GetCellRect(row, col, height, width, longitude, latitude) followed by adding a Line built from rect.ToPointCycle(). The method is private and has no other caller, so it goes away with its body moved into the loop.

I also considered caching the whole rate per attribute index, since IndexForCell might map several cells to one slot. Nothing here says it does, so it would add a dictionary for a possible non-benefit. grid.IndexForCell stays a per-cell call, because the mapping is the grid's own and I must not assume a formula such as row times columns plus column.

Hoisting rxMap.Polygons into a local is safe for a simple reason. The current code adds to whatever that getter returns and relies on the additions showing up on the map. So the getter must return the same live collection each time, and a local reference behaves identically.

The rate rule must not change at all. A missing entry, an entry that is not IsValid, or a valid entry whose value is NaN or infinite gives 0.0; anything else passes through. I express it as value = 0.0 and overwrite it only inside the IsValid branch, after both finiteness checks pass. A valid entry with 12.5 gives 12.5 before and after. A valid entry holding NaN gives 0.0 before and after. An invalid entry gives 0.0 and, as today, its Value is never touched because the IsValid test comes first.

Order of output stays as it is. Cells are still visited row by row, columns inner, and each polygon gets exactly one value and is appended in that order. The single channel at index 0 therefore still lines up with every polygon's only value. Polygon prescriptions still pair polygon i with entry i through the same counter.

One behavioural edge does shift. With a zero-row or zero-column grid, the current code never reads CellHeight, CellWidth, Longitude, Latitude or AttributeCollection. After the change they are read once up front. A grid that reports zero dimensions but throws on its cell size would now fail where it used to yield an empty map. I think this is unlikely, since those are plain descriptive properties of an existing grid, but it is the one place the order of reads changes. A null SpatialGrid still fails at the first property read, as it does on grid.NumRows today.

For polygon prescriptions, the attribute collection is now fetched before the first polygon rather than inside the loop. If the collection were null and there were no polygons, both versions do nothing with it. If it were null and polygons exist, both throw on the first Entry call. Nothing observable differs there.

Tests should pin the output rather than the call counts. A 2-row, 3-column grid should still yield 6 polygons, in row-major order, each with one value taken through IndexForCell. Each geometry should be a single line equal to the point cycle of the matching cell rectangle. Valid NaN, valid infinity and invalid entries should still map to 0.0 and finite ones should pass through unchanged. For polygon prescriptions, polygon i should keep entry i's sanitised value. A fake grid that counts property reads would additionally confirm that the geometry and dimension properties are read once per import rather than per cell.

The rest of Read is untouched: the SUID lookups, the summary registrations, the channel setup and the work order. Callers still construct entries with the card, farm, field and prescription, check IsInteresting and read through the same override, so nothing outside these import routines needs to change.

@@ -110,11 +110,12 @@
         {
             // Prescription types other than Polygon and Raster leave the map with no polygons.
             if (ixrarexRx == null) return;
-            if (ixrarexRx.PrescriptionType == CNHV2PrescriptionType.Polygon)
+            var prescriptionType = ixrarexRx.PrescriptionType;
+            if (prescriptionType == CNHV2PrescriptionType.Polygon)
             {
                 ImportPolygonRx(ixrarexRx, rxMap);
             }
-            else if (ixrarexRx.PrescriptionType == CNHV2PrescriptionType.Raster)
+            else if (prescriptionType == CNHV2PrescriptionType.Raster)
             {
                 ImportRasterRx(ixrarexRx, rxMap);
             }
@@ -123,18 +124,28 @@
         private void ImportPolygonRx(ICNHV2Prescription ixrarexRx, RxMap rxMap)
         {
             // Polygons are paired with attribute entries by position, so polygon i takes entry i.
+            // The attribute collection and the map's polygon list are fetched once rather than
+            // once per polygon.
+            var attributes = ixrarexRx.AttributeCollection;
+            var polygons = rxMap.Polygons;
             var index = 0;
             foreach (ICNHV2SpatialPolygon ixrarexPolygon in ixrarexRx.SpatialPolygonCollection)
             {
-                var attribute = ixrarexRx.AttributeCollection.Entry(index);
+                var attribute = attributes.Entry(index);
                 // Missing, invalid, NaN or infinite attributes become 0.0; for example, a valid
-                // entry whose Value is NaN yields 0.0.
-                double value = attribute != null && attribute.IsValid
-                                ? (!double.IsNaN(attribute.Value) && !double.IsInfinity(attribute.Value) ? attribute.Value : 0.0)
-                                : 0.0;
+                // entry whose Value is NaN yields 0.0. Value is read only once per entry.
+                double value = 0.0;
+                if (attribute != null && attribute.IsValid)
+                {
+                    var rawValue = attribute.Value;
+                    if (!double.IsNaN(rawValue) && !double.IsInfinity(rawValue))
+                    {
+                        value = rawValue;
+                    }
+                }
                 var rxPolygon = new RxPolygon {Geometry = (Polygon) IXRAREXInfo.GetGeometry(ixrarexPolygon)};
                 rxPolygon.Values.Add(value);
-                rxMap.Polygons.Add(rxPolygon);
+                polygons.Add(rxPolygon);
                 index++;
             }
         }
@@ -142,35 +153,46 @@
         private void ImportRasterRx(ICNHV2Prescription ixrarexRx, RxMap rxMap)
         {
             var grid = ixrarexRx.SpatialGrid;
+            // Grid dimensions, cell size, grid origin, the attribute collection and the map's
+            // polygon list stay fixed while the cells are walked, so each is read once here
+            // rather than once per row or per cell.
+            var numRows = grid.NumRows;
+            var numColumns = grid.NumColumns;
+            var cellHeight = grid.CellHeight;
+            var cellWidth = grid.CellWidth;
+            var longitude = grid.Longitude;
+            var latitude = grid.Latitude;
+            var attributes = ixrarexRx.AttributeCollection;
+            var polygons = rxMap.Polygons;
             // One polygon is made per cell, row by row, so a 2-row, 3-column grid yields 6
             // polygons.
-            for (var row = 0; row < grid.NumRows; row++)
+            for (var row = 0; row < numRows; row++)
             {
-                for (var col = 0; col < grid.NumColumns; col++)
+                for (var col = 0; col < numColumns; col++)
                 {
                     // The attribute slot comes from the grid's own cell-index mapping.
                     var index = grid.IndexForCell(row, col);
-                    var attribute = ixrarexRx.AttributeCollection.Entry(index);
-                    double value = attribute != null && attribute.IsValid
-                                    ? (!double.IsNaN(attribute.Value) && !double.IsInfinity(attribute.Value) ? attribute.Value : 0.0)
-                                    : 0.0;
-                    var rxPolygon = CreateRasterPolygon(row, col, grid);
+                    var attribute = attributes.Entry(index);
+                    // Value is read once per entry; missing, invalid, NaN or infinite values
+                    // become 0.0.
+                    double value = 0.0;
+                    if (attribute != null && attribute.IsValid)
+                    {
+                        var rawValue = attribute.Value;
+                        if (!double.IsNaN(rawValue) && !double.IsInfinity(rawValue))
+                        {
+                            value = rawValue;
+                        }
+                    }
+                    //Create geometry. The rectangle's point cycle becomes the polygon's only line.
+                    var rect = PolygonUtilities.GetCellRect(row, col,
+                        cellHeight, cellWidth, longitude, latitude);
+                    var rxPolygon = new RxPolygon {Geometry = new Polygon()};
+                    rxPolygon.Geometry.Add(new Line(rect.ToPointCycle()));
                     rxPolygon.Values.Add(value);
-                    rxMap.Polygons.Add(rxPolygon);
+                    polygons.Add(rxPolygon);
                 }
             }
         }
-
-        private RxPolygon CreateRasterPolygon(int row, int col, ICNHV2SpatialGrid grid)
-        {
-            //Create geometry.
-            var rect = PolygonUtilities.GetCellRect(row, col, 
-                grid.CellHeight, grid.CellWidth, grid.Longitude, grid.Latitude);
-            var rxPolygon = new RxPolygon {Geometry = new Polygon()};
-            // The rectangle's point cycle becomes the polygon's only line.
-            rxPolygon.Geometry.Add(new Line(rect.ToPointCycle()));
-
-            return rxPolygon;
-        }
     }
 }
